The settings dialog accepts any text in its number boxes without complaint. If the scan interval, cooldown or a poll interval is mistyped (say "25O" or "-5"), OK closes as if all went well. A value that does not parse quietly keeps the old setting, and a negative one is saved as is. The Test button behaves the same way. The dialog should refuse obviously bad numbers for the fields the current mode uses. It should say which field is wrong and why, mark it, and stay open, so users know their edit did not take.

Today the dialog treats every numeric box the same way: BtnOk_Click runs int.TryParse on the text and assigns the result only when the parse succeeds. So "abc" in TxtInterval leaves AutoClipIntervalMs untouched, and the comment there says exactly that. After that the method calls FillDefaults and Save, sets DialogResult to true and closes. The user gets no signal that one of their edits was thrown away. A parse that succeeds with a nonsensical value, like a negative cooldown or a zero poll interval, is written straight into the live settings. FillDefaults might repair some of those, but it probably only fills in missing values, and the dialog should not depend on that for input it can recognise as wrong.

BtnRead_Click has the same blind spot. BuildFromDialog copies the cooldown and the second poll box onto a shallow clone only when they parse, so a test run with a typo silently probes with the saved value instead. That makes the test button misleading, because the user believes they are testing what they typed.

What I want is a check that runs before OK writes anything and before Test builds an integration. It should look at the whole-number boxes, mark every bad one and report them. For OK, the dialog stays open and focus moves to the first offender. For Test, the first problem goes into TxtReadResult with the same "ERROR: " prefix the catch block already uses for probe failures. That keeps the result line's format familiar.

The awkward question is which boxes to check. The game combo shows one of four panels through UpdatePanelVisibility. If I checked every box regardless of mode, a stale bad value in a hidden panel would block OK, and the user would have to switch modes just to find it. So I tie the checks to what is shown. TxtInterval is checked only while PnlOcr is visible, TxtWtPoll only while PnlWt is visible, and TxtValPoll only while PnlValorant is visible. TxtCooldown is always checked, because BuildFromDialog applies the cooldown for every mode, which suggests it is a shared field. Whether the interval box actually sits inside the OCR panel in the layout still has to be checked, but gating it on that panel matches its purpose either way.

I read the panels' Visibility rather than comparing CurrentMode() against the mode strings. UpdatePanelVisibility already turns the mode into exactly those visibilities, in the constructor and on every selection change after load. Reading the panels keeps one source of truth and means I do not repeat the mode names in a second place. The unknown-mode fallback also works out: CurrentMode() returns "ocr" when nothing is selected, so PnlOcr is the panel shown and the interval is checked.

For limits I use simple rules that follow from what the fields mean. The scan interval and both poll intervals must be at least 1 millisecond, because zero or less would make no sense as a period. The cooldown must be at least 0, since zero is a meaningful "no cooldown". I keep the check on int.TryParse, the same parser OK already uses, so anything OK would accept as a number the check accepts too, including surrounding spaces. The trim is there only so the message quotes the text neatly. An empty box gets its own wording, because quoting an empty string reads badly.

Marking a box means giving it a red border and a tooltip carrying the message. The dialog's XAML may well set its own BorderBrush or ToolTip on these boxes, and a style may drive the border through triggers. So I must not simply overwrite the property and then clear it later. Before the first mark I record ReadLocalValue for both properties. When the mark is removed, I restore that local value, or call ClearValue when there was none, so the style regains control. A small dictionary keyed by the box holds those saved values. It is the one new piece of instance state, declared next to _s. Marking a box that is already marked only replaces the message and keeps the originally saved values.

A mark should not linger once the user starts fixing the value. The constructor therefore attaches a TextChanged handler to the four number boxes that removes any mark. The handlers are attached after the boxes are filled from _s, though nothing is marked at that point anyway. Each later run of the check marks or unmarks every box it looks at from scratch, so a box the user fixed without typing (for instance by pasting the same text back) is still judged correctly at the next OK.

Names need some care here. The file already spells System.Windows.Forms.FolderBrowserDialog and System.Windows.Controls.Primitives.Selector in full. WinForms is evidently referenced, so unqualified TextBox, Control, MessageBox or Brush could clash with WinForms or System.Drawing types if those namespaces are imported implicitly. I follow the file's habit and fully qualify those types. FrameworkElement, DependencyProperty, MessageBoxButton and MessageBoxImage exist only in WPF and can stay short. LINQ's Select is already available, since the audio loader uses the comparer overload of Contains.

In BtnRead_Click the check runs before the button is disabled and before "Probing…" is shown. A rejected test then needs no re-enabling, and it never builds or disposes an integration. BuildFromDialog itself stays as it is. Its summary still holds, because a box in a hidden panel that does not parse keeps the clone's value, and such boxes are not what the current mode reads. In BtnOk_Click the check is the first statement, so a rejection leaves _s completely untouched, as Cancel does. The existing TryParse guards below remain, and they still matter for hidden-panel boxes. Their comment now says so instead of implying that any unparsable interval is silently kept. The file's header comment, which describes what OK does, also needs the new first step.

Two examples show the difference. Suppose the OCR panel is shown, TxtInterval holds "25O" and TxtCooldown holds "-5". Today OK skips the interval because the parse fails, saves AutoClipCooldownSec as -5 and closes with true. With the check, OK shows a warning listing "Scan interval (ms): "25O" is not a whole number." and "Cooldown (s): must be at least 0, not -5.". Both boxes turn red, focus and selection go to the interval box, and nothing is written or saved. Now suppose the mode is dayz and an old "abc" sits in the hidden poll box of another panel. Neither that box nor the interval is checked, OK proceeds exactly as today, and the poll setting keeps its old value.

Pressing Test in the first scenario now shows "ERROR: Scan interval (ms): "25O" is not a whole number." in TxtReadResult, and no probe runs. Before, it would have probed with the typed cooldown of -5 and the saved scan interval, since BuildFromDialog never copies the interval box.

A test should pin down several things. OK with a bad number in a visible box leaves every _s property unchanged, and it neither saves nor sets DialogResult. The same bad text in a hidden panel's box does not block OK and keeps the stored value. Values at the limits are accepted: 0 for the cooldown and 1 for an interval. After a mark, editing the box restores the original border and tooltip, including the case where there was no local value at all. Test with a bad visible box writes the first message with the "ERROR: " prefix and leaves BtnRead enabled.

@@ -1,6 +1,7 @@
 /*
  * A modal WPF dialog that edits a shared AppSettings instance. The constructor copies each setting
- * into its control, OK copies the controls back, fills defaults and saves, and Cancel closes with
+ * into its control, OK first checks the whole-number boxes the shown panel reads and stays open
+ * while any is bad, then copies the controls back, fills defaults and saves, and Cancel closes with
  * a false result without writing anything. The game-integration combo decides which of four option
  * panels is shown. The probe button builds a throwaway integration from a shallow clone, so a test
  * never alters the live settings. Audio devices are enumerated asynchronously on open and on
@@ -20,6 +21,12 @@
     /// after OK.
     /// </summary>
     private readonly AppSettings _s;
+
+    /// <summary>
+    /// The local BorderBrush and ToolTip values each number box had before it was marked invalid
+    /// (UnsetValue when it had none), so removing the mark gives control back to the XAML or style.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Controls.TextBox, (object Border, object Tip)> _marked = new();
 
     public SettingsWindow(AppSettings settings)
     {
@@ -76,6 +83,10 @@
         TxtValRegex.Text = _s.ValorantTriggerRegex;
         ChkValStart.IsChecked = _s.ValorantClipOnMatchStart;
         ChkValEnd.IsChecked = _s.ValorantClipOnMatchEnd;
+        // Editing a box marked invalid removes its mark at once; the value is checked again on OK
+        // or Test.
+        foreach (var box in new[] { TxtInterval, TxtCooldown, TxtWtPoll, TxtValPoll })
+            box.TextChanged += (_, _) => ClearInvalid(box);
         // Called directly because CmbGame_SelectionChanged ignores changes until the window has
         // loaded.
         UpdatePanelVisibility();
@@ -182,6 +193,14 @@
     /// <summary>Probe the current integration without committing settings (test button).</summary>
     private async void BtnRead_Click(object sender, RoutedEventArgs e)
     {
+        // Test refuses the same bad numbers OK would refuse, so a probe never runs on a saved value
+        // that silently replaced what the user typed.
+        var invalid = ValidateNumbers();
+        if (invalid.Count > 0)
+        {
+            TxtReadResult.Text = "ERROR: " + invalid[0].Message;
+            return;
+        }
         BtnRead.IsEnabled = false;
         TxtReadResult.Text = "Probing…";
         // A failure while building or probing is caught, and only the first line of its message is
@@ -231,11 +250,22 @@
     }
 
     /// <summary>
-    /// Writes every control back into the live settings, then fills defaults and saves before
-    /// closing with a true result.
+    /// Stays open, listing and marking the bad boxes, while a checked number box is invalid;
+    /// otherwise writes every control back into the live settings, then fills defaults and saves
+    /// before closing with a true result.
     /// </summary>
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+        var invalid = ValidateNumbers();
+        if (invalid.Count > 0)
+        {
+            System.Windows.MessageBox.Show(this, string.Join("\n", invalid.Select(x => x.Message)),
+                "Check these settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            invalid[0].Box.Focus();
+            invalid[0].Box.SelectAll();
+            return;
+        }
+
         _s.BufferLengthSeconds = ParseCombo(CmbBuffer, _s.BufferLengthSeconds);
         _s.Framerate = ParseCombo(CmbFps, _s.Framerate);
         _s.CaptureDisplayIndex = CmbDisplay.SelectedIndex;
@@ -257,7 +287,8 @@
         _s.IntegrationMode = CurrentMode();
         _s.AutoClipKeywords = TxtKeywords.Text ?? "";
         _s.AutoClipRegion = (CmbRegion.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "full";
-        // Text that does not parse leaves the old value, e.g. "abc" keeps the current interval.
+        // The boxes of the shown panel were checked above; text that does not parse in a hidden
+        // panel still leaves the old value, e.g. "abc" in a hidden poll box keeps that poll interval.
         if (int.TryParse(TxtInterval.Text, out var i)) _s.AutoClipIntervalMs = i;
         if (int.TryParse(TxtCooldown.Text, out var cd)) _s.AutoClipCooldownSec = cd;
         _s.WarThunderUrl = string.IsNullOrWhiteSpace(TxtWtUrl.Text) ? _s.WarThunderUrl : TxtWtUrl.Text.Trim();
@@ -288,4 +319,56 @@
         if (cb.SelectedItem is ComboBoxItem c && int.TryParse(c.Content?.ToString()?.Split(' ')[0], out var v)) return v;
         return fallback;
     }
+
+    // ---------- number validation ----------
+
+    /// <summary>
+    /// Checks the whole-number boxes the current mode reads: the cooldown always, the scan interval
+    /// and each poll interval only while its panel is shown. Bad boxes are marked and listed in the
+    /// order checked; good ones lose any earlier mark. An empty list means OK and Test may go ahead.
+    /// </summary>
+    private List<(System.Windows.Controls.TextBox Box, string Message)> ValidateNumbers()
+    {
+        var errors = new List<(System.Windows.Controls.TextBox Box, string Message)>();
+        void Check(System.Windows.Controls.TextBox box, string label, int min)
+        {
+            var text = (box.Text ?? "").Trim();
+            string? message = null;
+            if (text.Length == 0) message = $"{label}: enter a whole number.";
+            else if (!int.TryParse(text, out var v)) message = $"{label}: \"{text}\" is not a whole number.";
+            else if (v < min) message = $"{label}: must be at least {min}, not {v}.";
+            if (message == null) { ClearInvalid(box); return; }
+            MarkInvalid(box, message);
+            errors.Add((box, message));
+        }
+
+        if (PnlOcr.Visibility == Visibility.Visible) Check(TxtInterval, "Scan interval (ms)", 1);
+        Check(TxtCooldown, "Cooldown (s)", 0);
+        if (PnlWt.Visibility == Visibility.Visible) Check(TxtWtPoll, "Poll interval (ms)", 1);
+        if (PnlValorant.Visibility == Visibility.Visible) Check(TxtValPoll, "Poll interval (ms)", 1);
+        return errors;
+    }
+
+    private void MarkInvalid(System.Windows.Controls.TextBox box, string message)
+    {
+        // Only the first mark saves the originals, so re-marking never saves the red border.
+        if (!_marked.ContainsKey(box))
+            _marked[box] = (box.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty),
+                            box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+        box.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+        box.ToolTip = message;
+    }
+
+    private void ClearInvalid(System.Windows.Controls.TextBox box)
+    {
+        if (!_marked.Remove(box, out var saved)) return;
+        Restore(System.Windows.Controls.Control.BorderBrushProperty, saved.Border);
+        Restore(FrameworkElement.ToolTipProperty, saved.Tip);
+
+        void Restore(DependencyProperty p, object value)
+        {
+            if (value == DependencyProperty.UnsetValue) box.ClearValue(p);
+            else box.SetValue(p, value);
+        }
+    }
 }
